The shuttle take-off starts as soon as either Zero or Malady has been hidden at their destination, so the other can still be walking when the shuttle leaves. The take-off should wait until both are aboard, then keep its 1.75-second pause.

Since every walk then has to finish, arrival must also be dependable. Today a character only counts as arrived inside a small circle around the target, and one long frame can carry it across without being noticed. A character that draws level with or passes its destination should also be idled and hidden.

The wait in StartActivity is the centre of the problem. It loops while zero and malady are both active in the hierarchy, joined with &&, so it stops the moment one of them is deactivated. The comment above it says exactly that, and the header describes the same behaviour. Malady's walk is started 0.2 seconds after Zero's, and the two have separate destinations, so there is no reason to expect them to finish together. Whoever is second gets only the 1.75-second pause to catch up.

Two cases make this concrete. Suppose Zero is hidden and Malady needs another three seconds. The present condition evaluates false && true, which is false, so the pause begins and the shuttle leaves about 1.25 seconds before she arrives. With || the condition is false || true, which is true, so the loop carries on until she is hidden too, and only then does the pause start. If both happen to be hidden in the same frame, the two conditions agree and the timing is what it is today.

Changing the operator alone would expose a second weakness, though. Right now a walk that never registers its arrival is masked, because the other character ending its walk is enough to release the shuttle. Once both are required, a single missed arrival holds up the take-off for good. So I want the end of each walk to be dependable as part of the same fix, not as a separate improvement.

WalkCharacterOffScreen recognises arrival only when the squared horizontal distance is under 0.1, roughly 0.32 units. The loop itself only turns the character; the movement happens elsewhere, probably through the walk animation, so the loop has no say in how far a character travels between two checks. Take a target 10 units along x from the start. At x = 9.5 the squared distance is 0.25, not arrived. If a slow frame then puts the character at x = 10.6, the squared distance is 0.36, again not arrived, and the loop starts turning it back. It may well hit the circle on the way back, but it has visibly overshot, and a fast walker with a wide turn could circle the spot without ever entering it.

To catch that I keep the horizontal vector from the starting point to the target, taken once before the walk starts, and compare it with the current heading through a dot product. While the target is still ahead along that line the result is positive; at or beyond the target it is zero or negative. In the example, x = 9.5 gives 0.5 times 10, which is 5, so the walk continues, and x = 10.6 gives -0.6 times 10, which is -6, so the character is treated as arrived. Only the sign matters, so there is no need to normalise the vector.

I considered widening the circle instead, but that hides characters earlier on every normal walk and merely moves the frame length at which the problem returns. Sweeping the segment between the previous and current positions would catch a straight jump over the target, but not a character that circles outside the reach. A timeout on the wait would get the shuttle off the ground, yet it would bring back the very fault I am fixing, a take-off with someone still outside. The line test is small and covers both the jump and the circling.

There is a trade-off. A character that comes round in an arc can cross the line level with the target while a little to one side, and it will be hidden there, not on the exact spot. I think that is acceptable for someone walking off screen. A character that starts out facing away from the target is fine: moving away makes the dot product larger, so it is not mistaken for having passed.

The order inside the loop matters too. At present the rotation is computed before the distance is tested, so a character standing exactly on the target hands Quaternion.LookRotation a zero vector. I test arrival first and turn only if the walk is still going on. A character that begins exactly on its target has a zero walk line as well, and both tests then agree that it has arrived. The easing factor of Time.deltaTime * 5 stays as it is, and so does the yield after the check.

The flattening of the height is now needed in two places, for the starting vector and for each frame's heading, so it belongs in one small private helper. The comments that describe the either-one rule, the first arrival and the reach-only ending all become false, so they have to change along with the logic. One case stays open on purpose: a character that never moves satisfies neither test, and the shuttle will then wait for it. That would be a fault in the scene setup, and I prefer it to be noticeable.

A play-mode test should pin down three things. With one character hidden and the other active, the take-off must not start, whichever of the two finishes first. Once the second is hidden, it starts after the 1.75-second pause. And a character moved in one step from 9.5 to 10.6 on a 10-unit walk must end up idle and inactive, while one at 9.5 must still be walking.

@@ -1,7 +1,8 @@
 /*
  * Plays a shuttle take-off after the game-begins token transition closes. Zero and Malady are sent
- * walking to their destinations 0.2 s apart; once either one has been hidden on arrival, and after
- * a short pause, the idle loop fades and the take-off sound, effect and shuttle animation start.
+ * walking to their destinations 0.2 s apart; once both of them have been hidden on arrival, and
+ * after a short pause, the idle loop fades and the take-off sound, effect and shuttle animation
+ * start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(WalkCharacterOffScreen(malady, maladyDestination));
 
-        // The && means the loop ends as soon as either character is deactivated, not when both
-        // are.
-        while (zero.gameObject.activeInHierarchy && malady.gameObject.activeInHierarchy)
+        // Either one can arrive first, so the loop runs until both characters are deactivated. The
+        // shuttle must not leave while one of them is still walking.
+        while (zero.gameObject.activeInHierarchy || malady.gameObject.activeInHierarchy)
         {
             yield return null;
         }
 
-        // A 1.75-second pause between the first arrival and the take-off.
+        // A 1.75-second pause between the last arrival and the take-off.
         yield return new WaitForSeconds(1.75f);
 
         // The idle loop fades over 0.25 s while the take-off sound starts right away.
@@ -57,36 +58,57 @@
 
     /// <summary>
     /// Starts the character walking, turns it toward the target each frame until it is within
-    /// reach, then sets it to Idle and hides it.
+    /// reach or has walked past the target, then sets it to Idle and hides it.
     /// </summary>
     public IEnumerator WalkCharacterOffScreen(DecorativeCharacter decorativeCharacter, Transform walkToThis)
     {
         bool atDestination = false;
+
+        // The horizontal line from the starting point to the target, taken once so that the loop
+        // can tell when the character has gone past the target.
+        var walkLine = HorizontalHeading(decorativeCharacter.transform.position, walkToThis.position);
+
         decorativeCharacter.Walk();
 
         while (atDestination == false)
         {
-            // Height is ignored, so both the turn and the distance test only use the horizontal
-            // plane.
-            var heading = walkToThis.position - decorativeCharacter.transform.position;
-            heading.y = 0f;
-
-            // The loop only turns the character, easing its rotation toward the target by a factor
-            // of Time.deltaTime * 5 each frame, about 0.083 at 60 fps; the movement itself does
-            // not happen in this loop.
-            decorativeCharacter.transform.rotation = Quaternion.Lerp(decorativeCharacter.transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 5f);
+            // Height is ignored, so the turn and both arrival tests only use the horizontal plane.
+            var heading = HorizontalHeading(decorativeCharacter.transform.position, walkToThis.position);
 
             // A squared distance under 0.1 means within about 0.32 units horizontally.
-            if (heading.sqrMagnitude < 0.1f)
+            bool withinReach = heading.sqrMagnitude < 0.1f;
+
+            // A long frame can carry the character right across that small circle. Once the target
+            // no longer lies ahead along the walk line, the character is level with it or past it.
+            bool walkedPast = Vector3.Dot(heading, walkLine) <= 0f;
+
+            if (withinReach || walkedPast)
             {
                 atDestination = true;
+            }
+            else
+            {
+                // The loop only turns the character, easing its rotation toward the target by a
+                // factor of Time.deltaTime * 5 each frame, about 0.083 at 60 fps; the movement
+                // itself does not happen in this loop.
+                decorativeCharacter.transform.rotation = Quaternion.Lerp(decorativeCharacter.transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 5f);
             }
 
             yield return null;
         }
 
         decorativeCharacter.Idle();
-        // Deactivating the character is the signal that the loop in StartActivity is waiting for.
+        // The loop in StartActivity waits until both characters have been deactivated here.
         decorativeCharacter.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The vector from one point to another with the height difference removed.
+    /// </summary>
+    private static Vector3 HorizontalHeading(Vector3 startPoint, Vector3 endPoint)
+    {
+        var heading = endPoint - startPoint;
+        heading.y = 0f;
+        return heading;
+    }
 }
